The cheque test still passes if a refused add or update already writes the cari movement, or if the status endpoint writes the movement but never stores Tahsil on the cheque. It should fail in both cases, judged on stored data, because the rule is that only the status endpoint settles a cheque.

After the add and the update are both refused with 409, the test opens a fresh scope and confirms only that the cheque is still Portfoyde. It looks at CariHareketleri once, at the very end, after DurumGuncelle has returned Ok. SingleAsync proves that exactly one movement exists by then, but not which request wrote it. The comment says "That step writes one Borc movement", and nothing in these lines backs that up. The status is also never read again after the step that is meant to change it.

Two cases show the gap. Suppose the refused Guncelle saves a Borc movement of 250 before answering 409, and DurumGuncelle writes none. Today the status check sees Portfoyde, the final query finds one row with (Borc, 250), and the test passes. With a check for movements right after the refusals, AnyAsync returns true and the test stops there. Now suppose DurumGuncelle writes the movement but leaves the cheque in Portfoyde. Today that passes too; reading the status back gives Portfoyde where Tahsil is expected.

The movement check belongs in the fresh scope that already follows the refusals, since that is the last moment when the expected number of movements for this account is zero. Comparing counts before and after would also work, but the account is the test's own and the query already filters on its id, so demanding none is simpler and stricter.

The final read currently uses the context from scope k, the scope the controller probably works in as well. EF Core by default hands back an instance it already tracks, so Tur and Tutar could come from memory instead of the stored row. I move that read to a second fresh scope, next to the new status check, for the same reason the earlier scope exists. The 409 checks, the single-movement requirement and the (Borc, 250) comparison all stay. The summary comment at the top needs to mention that refused requests write no movement.

@@ -3,8 +3,8 @@
  * customer type with a code template and a group, then bulk-adds accounts, where a bad row fails
  * without stopping the good one. It opens a till session with a cash payment type and checks a
  * collection against the balance, the statement and the balance list. The second test checks that
- * a received cheque moves to Tahsil only through its status endpoint, and that this step writes a
- * cari movement for the cheque amount.
+ * a received cheque moves to Tahsil only through its status endpoint: refused requests write no
+ * cari movement, and the status step writes one for the cheque amount.
  */
 using Mellanex.Restoran.API.Controllers;
 using Mellanex.Restoran.Application.Dtos.Requests;
@@ -96,15 +96,25 @@
         Assert.Equal(409, ((ObjectResult)await cekler.Ekle(istek)).StatusCode);
         // Update refuses the same status with 409.
         Assert.Equal(409, ((ObjectResult)await cekler.Guncelle(cek.Id, istek)).StatusCode);
-        // A fresh scope reads through a new context, so the check sees the stored row rather than
-        // anything tracked in scope k. The status must still be Portfoyde.
+        // A fresh scope reads through a new context, so the checks see the stored rows rather than
+        // anything tracked in scope k. The status must still be Portfoyde, and neither refused
+        // request may have written a movement.
         using (var taze = api.Kapsam())
-            Assert.Equal(CekSenetDurumu.Portfoyde, (await taze.ServiceProvider.GetRequiredService<RestoranDbContext>().CekSenetler.SingleAsync(c => c.Id == cek.Id)).Durum);
+        {
+            var db = taze.ServiceProvider.GetRequiredService<RestoranDbContext>();
+            Assert.Equal(CekSenetDurumu.Portfoyde, (await db.CekSenetler.SingleAsync(c => c.Id == cek.Id)).Durum);
+            Assert.False(await db.CariHareketleri.AnyAsync(h => h.CariId == cari.Id));
+        }
 
         // The status endpoint accepts Tahsil.
         Assert.IsType<OkObjectResult>(await cekler.DurumGuncelle(cek.Id, new CekSenetDurumReq { Durum = CekSenetDurumu.Tahsil }));
-        var hareket = await k.ServiceProvider.GetRequiredService<RestoranDbContext>().CariHareketleri.SingleAsync(h => h.CariId == cari.Id);
-        // That step writes one Borc movement for the cheque's 250.
-        Assert.Equal((CariHareketTuru.Borc, 250m), (hareket.Tur, hareket.Tutar));
+        using (var taze = api.Kapsam())
+        {
+            var db = taze.ServiceProvider.GetRequiredService<RestoranDbContext>();
+            Assert.Equal(CekSenetDurumu.Tahsil, (await db.CekSenetler.SingleAsync(c => c.Id == cek.Id)).Durum);
+            var hareket = await db.CariHareketleri.SingleAsync(h => h.CariId == cari.Id);
+            // That step writes one Borc movement for the cheque's 250.
+            Assert.Equal((CariHareketTuru.Borc, 250m), (hareket.Tur, hareket.Tutar));
+        }
     }
 }
